A task bar item whose command currently refuses to run looks exactly like one that works. The user taps it, the command does not execute, and nothing on screen has said that it would not. The item should appear dimmed for as long as its command is unavailable and return to full strength when the command becomes available again. The look should be right when a command is set or replaced, when the command announces a change, and after a tap. Items without a command keep their present look, and what a tap triggers stays the same.

The tap handler already asks the right question. It runs the command only if TapCommand is set and CanExecute(null) returns true, and after that it raises OnItemTapped either way. The answer is used at that moment and then forgotten. TapCommandProperty is registered with a name, types and a binding mode, and with no reaction to a new value, so the item never learns about availability before a finger lands on it.

Take a command whose CanExecute(null) returns false. Today the item is drawn at the full opacity of 1, the tap skips Execute, and the user has to guess why. With the new behaviour the outer stack gets opacity 0.4 as soon as that command is assigned. If the command later answers true and raises CanExecuteChanged, the stack goes back to 1. An item with TapCommand left at null stays at 1, because a missing command is not a refusal: such an item may well work through OnItemTapped alone.

To follow the command I need to listen to CanExecuteChanged, and to stop listening when the command is replaced. That calls for both the old and the new value. The propertyChanged callback of BindableProperty.Create hands me both, so it fits better than a name-based hook that runs after the value has already changed. Moving the subscription in one method also makes the null cases easy: going from null to a command only subscribes, and going from a command to null only unsubscribes and restores full opacity.

Where the opacity goes matters. The press animation fades the inner mainStack and brings it back to 1, so dimming that stack would be wiped out by the first tap. Setting Opacity on the control itself would overwrite whatever the code that creates the item chose for it. The outer stack lies between the two and nothing else touches its opacity, so I keep it in a field and dim that. The two values simply multiply: a dimmed item that is pressed dips from 0.4 to 0.2 and comes back to 0.4.

I considered setting IsEnabled to false, which is the usual signal for an unavailable control. It would probably stop the tap gesture as well, and then OnItemTapped would no longer be raised for an item whose command refuses. That is a change in behaviour, while the need here is purely visual. Opacity leaves the handler's decisions alone, and it needs no second colour for the icon or the label.

Two kinds of command need care. One may raise CanExecuteChanged from a background thread, for example after awaited work, and changing a view from there is unsafe. The event handler therefore passes the refresh to Device.BeginInvokeOnMainThread. Since the refresh reads TapCommand when it runs, a late call after a replacement still reflects the current command. The other kind changes its answer without raising the event at all. A refresh after each tap catches up with it, so at worst the look is stale until the next tap.

There are consequences to accept. CanExecute(null) is now asked when a command is assigned and once more after a tap, so it should be cheap and free of side effects, as is normal for that method. A command that refuses while it is busy will dim its item for that time, which seems the honest picture. A long-lived command could also keep an item alive through the subscription. The library's own Command probably holds its listeners weakly, but a custom ICommand would have to be checked. The view models build these items in code and bind labels to them, and none of that has to change.

Tests should pin down the opacity of the item's content: 1 without a command, 0.4 with a refusing one, and 1 again once it accepts and raises the event. Replacing a refusing command with an accepting one should give 1, and a later event from the old command should have no effect. One more case should confirm that tapping a dimmed item still raises OnItemTapped and does not call Execute.

@@ -30,7 +30,8 @@
         public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(propertyName: "TapCommand",
                                                                                               returnType: typeof(System.Windows.Input.ICommand),
                                                                                               declaringType: typeof(TaskBarItem),
-                                                                                              defaultBindingMode: BindingMode.OneWay);
+                                                                                              defaultBindingMode: BindingMode.OneWay,
+                                                                                              propertyChanged: OnTapCommandChanged);
 
         /// <summary>
         /// This double property is created without a default value, so it starts at 0 and the icon
@@ -44,6 +45,10 @@
 
         private readonly CachedImage _icon;
         private readonly Label _label;
+        private readonly StackLayout _content;
+
+        // Opacity of the whole item while its command refuses to run.
+        private const double UnavailableOpacity = 0.4;
 
         public TaskBarItem()
         {
@@ -84,6 +89,10 @@
                     TapCommand.Execute(null);
                 }
 
+                // A command can change its answer without raising CanExecuteChanged, so a tap also
+                // brings the look up to date.
+                UpdateTapState();
+
                 OnItemTapped?.Invoke(this, EventArgs.Empty);
 
 
@@ -105,6 +114,9 @@
                 Children = { mainStack }
             };
 
+            // The press animation fades mainStack back to 1, so the dimming of an unavailable item
+            // is applied to the outer stack instead.
+            _content = content;
             Content = content;
         }
 
@@ -135,6 +147,42 @@
         {
             get => (double)GetValue(ImageRotationProperty);
             set => SetValue(ImageRotationProperty, value);
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one, then
+        /// matches the look of the item to the new command.
+        /// </summary>
+        private static void OnTapCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (TaskBarItem)bindable;
+
+            if (oldValue is System.Windows.Input.ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= item.OnCanExecuteChanged;
+            }
+
+            if (newValue is System.Windows.Input.ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += item.OnCanExecuteChanged;
+            }
+
+            item.UpdateTapState();
+        }
+
+        // A command may raise this from a background thread, but views change on the main thread.
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateTapState);
+        }
+
+        /// <summary>
+        /// Dims the item while its command refuses to run. An item without a command is never dimmed.
+        /// </summary>
+        private void UpdateTapState()
+        {
+            var isAvailable = TapCommand == null || TapCommand.CanExecute(null);
+            _content.Opacity = isAvailable ? 1.0 : UnavailableOpacity;
         }
 
         /// <summary>
